The subscription pop-up is opened again and again through the login flow. Every time it opens, it looks up its button caption in the localization table from scratch. It also repeats the same hide of the iOS info label in both branches of its state check. The pop-up should reuse the captions it has already resolved for the current language, and do only the work that actually differs between showings. What it displays must not change: the "Subscribe_Free" or "Subscribe" caption still depends on the same subscription and free-trial check, and a language switch still takes effect on the next showing.

Today OnShow does three things each time the window is shown. It re-arms the click guard. It checks SubscribeManager.Instance.HadSubscribe together with DB.HasKey("KEY_HAD_FREE_SUBSCRIBE"). Then, depending on the result, it assigns either Localization.Get("Subscribe_Free") or Localization.Get("Subscribe") to labelSubscribe.text and deactivates labelIOSInfo. The window is pushed through LoginState.Instance.PopUpWindow from the HUD, and SubscribeManager checks whether the current pop-up is this one. So it is probably shown many times per session, and OnShow is the path worth tightening.

The localization lookup is the repeated cost. The captions are fixed strings that only change when the language changes, yet each showing resolves one of them again. Localization.Get probably goes through dictionary lookups and key handling every call. Paying that on every pop-up, for text that has not changed since the last showing, is work the window can skip.

The deactivation of labelIOSInfo is the second redundancy. Both branches contain the same null check followed by the same SetActive(false) on the label's game object. The state check does not influence it at all. It can sit once before the branch, which keeps the branches down to the one thing that really differs between them: which caption to show.

I want the resolved captions stored per language. A private helper reads Localization.language and compares it with the language the captions were last resolved for. When they match and a caption has already been resolved, it returns at once. Otherwise it records the language and resolves both "Subscribe_Free" and "Subscribe" together. Resolving both at once costs one extra lookup the first time. After that, switching between the free and paid captions needs no lookup at all, which matters when a purchase completes and the window is refreshed.

I considered resolving the strings once in OnCreate and never again. That would break a language change made while the window object is kept alive, because the window manager probably holds on to created windows. Keying on Localization.language keeps the old behaviour: a language switch shows up on the next OnShow, exactly as it does now when Get is called every time. Comparing one string per showing is far cheaper than a lookup.

I do still call the helper from OnCreate, right after labelSubscribe is fetched. That moves the first resolution to window creation, so even the first showing finds the captions ready. OnShow calls the helper as well, so a language chosen between creation and the first showing is still picked up.

The subscription and free-trial condition stays exactly as written. I am not caching DB.HasKey or HadSubscribe. Their results can change between showings when a subscription is bought or the free key is written, and that check decides what the user is offered. It has to be evaluated fresh every time. Only the text fed into labelSubscribe.text comes from the cache.

I also keep the assignment to labelSubscribe.text on every showing rather than skipping it when the state looks unchanged. The state can flip between showings, and the label widget presumably handles identical text cheaply on its own side. The click guard reset, OnClickSubscribe, the restore handler and the BuySubscribe call are untouched. Only the click guard reset sits on the showing path, and the purchase flow has to stay as it is.

Take a first showing in English with no subscription and no free key. Today the condition is true, Localization.Get("Subscribe_Free") runs, and the label is set to its result. With the new code, the cache was filled in OnCreate, so the label receives the stored free caption and no lookup happens. Now take a second showing after a purchase, so HadSubscribe is true. Today Localization.Get("Subscribe") runs. With the new code the stored "Subscribe" caption is used, again with no lookup.

If the player then switches the language and the pop-up opens again, Localization.language no longer equals the cached language. Both captions are resolved again for the new language, and the label shows the new text, just as it would today.

There are a few edge cases. A null Localization.language compares equal to a null cachedLanguage, but the helper also requires cachedTextSubscribe to be non-null before it returns early, so the very first call always resolves. If Localization.Get returns the key itself for a missing entry, that value is cached as it would have been displayed anyway. If the localization data were reloaded under the same language name, the cache would keep the old strings until the language changes. That is probably acceptable, since the game presumably only swaps data by changing the language. The header comment gets one more sentence saying that captions are resolved once per language, so it stays accurate.

A test should pin down several things. Two showings in the same state give the same caption. A subscribed state shows the "Subscribe" caption and an unsubscribed state without the key shows "Subscribe_Free". A language change between showings is reflected on the next OnShow. labelIOSInfo ends up inactive after every showing, whichever branch was taken. The behaviour when labelIOSInfo is missing must stay a silent skip, because the null check is kept.

@@ -2,7 +2,8 @@
  * Subscription pop-up: the close button closes the current pop-up through LoginState, and the
  * subscribe button starts a purchase through PaymentManager unless SubscribeManager reports an
  * existing subscription. OnShow labels the button as free when there is no subscription and no
- * "KEY_HAD_FREE_SUBSCRIBE" key, and re-arms the click guard.
+ * "KEY_HAD_FREE_SUBSCRIBE" key, and re-arms the click guard. The two button captions are
+ * localized once per language and reused across showings.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
         this.buttonSubscribe = this.GetChildComponent<UIButton>("SubscribeBtn");
         this.AddChildComponentMouseClick("SubscribeBtn", new EventDelegate.Callback(this.OnClickSubscribe));
         this.labelSubscribe = this.GetChildComponent<UILabel>("SubscribeBtnLabel");
+        // Resolve the captions up front so the first showing does not pay for the lookups.
+        this.RefreshLocalizedTexts();
 
 		this.buttonRestore = this.GetChildComponent<UIButton>("ReStoreBtn");
 		// Shows a message instead of restoring when a subscription already exists. The button is
@@ -53,22 +56,34 @@
         // nothing until the window is shown again, even when that click only produced the "Already
         // Subscribe" message.
         this.clickSubscribe = false;
+        // The iOS info label stays hidden whichever caption is shown.
+        if (this.labelIOSInfo != null)
+        {
+            this.labelIOSInfo.gameObject.SetActive(false);
+        }
+        this.RefreshLocalizedTexts();
         if (!SubscribeManager.Instance.HadSubscribe && !DB.HasKey("KEY_HAD_FREE_SUBSCRIBE"))
         {
-            this.labelSubscribe.text = Localization.Get("Subscribe_Free");
-            if (this.labelIOSInfo != null)
-            {
-                this.labelIOSInfo.gameObject.SetActive(false);                
-            }
+            this.labelSubscribe.text = this.cachedTextSubscribeFree;
         }
         else
         {
-            if (this.labelIOSInfo != null)
-            {
-                this.labelIOSInfo.gameObject.SetActive(false);
-            }
-            this.labelSubscribe.text = Localization.Get("Subscribe");
+            this.labelSubscribe.text = this.cachedTextSubscribe;
         }
+    }
+
+    // Resolves both button captions only when the selected language differs from the one they
+    // were last resolved for, so repeated showings reuse the same strings.
+    private void RefreshLocalizedTexts()
+    {
+        string language = Localization.language;
+        if (this.cachedTextSubscribe != null && this.cachedLanguage == language)
+        {
+            return;
+        }
+        this.cachedLanguage = language;
+        this.cachedTextSubscribeFree = Localization.Get("Subscribe_Free");
+        this.cachedTextSubscribe = Localization.Get("Subscribe");
     }
 
     private void OnClickSubscribe()
@@ -103,4 +118,9 @@
 
     private bool clickSubscribe;
 
+    // Localized captions and the language they were resolved for.
+    private string cachedLanguage;
+    private string cachedTextSubscribeFree;
+    private string cachedTextSubscribe;
+
 }
